Message boxes shown through the dialog service always have an empty title, and their first button is always preselected. A prompt such as the service restart confirmation, which offers OK and Cancel, therefore accepts on a stray Enter, and the caller cannot ask for anything safer. Let callers of the DialogService class, with or without an instance, give a title and say which answer is preselected. An answer that the box does not offer, or none at all, should leave the first button selected. Existing calls must look and behave as they do today, and the IDialogService contract stays as it is.

Every message box ends up in one call to the shell's ShowMessageBox, and that call hard-codes two things a caller may care about. The title argument is string.Empty, and the default button is OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST. The caller controls the message, the button set and the icon, and nothing else. The instance ShowMessage only looks up the shell service and forwards to the static one, so it has the same limits.

For a plain notice with a single OK button this is harmless, because there is only one button to preselect. It matters once the box asks a question. I know the options page asks for confirmation of a service restart with MessageBoxButton.OKCancel, and the first button of that set is OK. Pressing Enter without reading therefore agrees to the restart. Whether that prompt should preselect Cancel is a decision for that page, but today it has no way to express the choice.

The cause is small: the translation from WPF values to OLE constants covers buttons and icon, but has no counterpart for the default answer. OLE names the default by position (first, second, third), while a WPF caller thinks in answers such as Cancel or No. Exposing OLEMSGDEFBUTTON directly would push positions onto callers, and someone who later turned OKCancel into YesNoCancel would silently move the default. I want callers to pass a MessageBoxResult, the same type they already get back.

To turn an answer into a position I need to know the order of the buttons in each set. OKCancel is OK then Cancel, YesNo is Yes then No, and YesNoCancel is Yes, No, Cancel. The present GetOLEMSGBUTTON switch knows which OLE constant belongs to each WPF choice but says nothing about order. I could write a second switch over MessageBoxButton beside it, but then two switches would have to agree about the same four cases, including the fallback.

So I prefer to keep the OLE button set and its ordered answers together in a small private type, MessageBoxLayout, with one shared value per button set. The switch then picks a layout instead of a bare constant, and the layout answers both questions: which buttons to show and which position a given answer has. The layouts are readonly and nothing alters their arrays after construction, so sharing them between calls is safe.

The signature follows the order WPF's own MessageBox.Show uses: message, title, buttons, icon, default result. I considered putting extra optional parameters at the end of the existing static method instead. That would place the title after the icon, which reads badly, and it would change the signature that already compiled callers bind to. The instance method has a firmer constraint: it has to keep matching the interface member it implements. Separate overloads avoid both problems.

Overload resolution needs a check, since the existing methods have optional arguments. In the new forms a string title follows the message, whereas existing calls pass a MessageBoxButton in that place or stop after the message. MessageBoxButton does not convert to string, so those calls keep binding where they bind now. I also make all the new parameters required, so the titled forms never compete for a short call.

For results, take MessageBoxButton.OKCancel with MessageBoxImage.Asterisk. Today the shell receives an empty title and OLEMSGDEFBUTTON_FIRST, so OK is preselected whatever the caller would like. With the titled form and MessageBoxResult.Cancel, the layout's answers are OK and Cancel, the index of Cancel is 1, and the shell receives OLEMSGDEFBUTTON_SECOND along with the given title. The same button set through the short form passes string.Empty and MessageBoxResult.None; None is not among the answers, the index is -1, and the result is OLEMSGDEFBUTTON_FIRST, exactly as now.

A second example shows why position cannot be derived from the answer alone. With YesNoCancel, Cancel has index 2 and becomes OLEMSGDEFBUTTON_THIRD, while in OKCancel the same answer is the second button. A fixed mapping from MessageBoxResult to a position would get one of the two wrong. No is second in both YesNo and YesNoCancel, so testing only that answer would not reveal the mistake.

A mismatch such as MessageBoxResult.Yes on an OKCancel box needs a rule. Throwing would surface the slip early, but the translation here is already lenient: a button value outside the four WPF choices falls back to a single OK button. I follow that habit and select the first button, and I state it in the comments. The price is that a wrong default goes unnoticed at run time, so the documentation has to be plain about it. An unknown button value combined with a default of Cancel shows only OK, preselected.

The default answer only affects which button has the focus when the box opens. It is not a substitute result: what comes back still goes through GetMessageBoxResult, and a failing HRESULT still goes through ErrorHandler.ThrowOnFailure. A caller that preselects Cancel must still check the return value, and must not read the argument as what it gets when the box cannot be shown. The help file and context stay empty too, since nothing here calls for them.

The instance overload has a limit that I should state openly. The class is exported as IDialogService, so code that imports that interface sees only the short method until the contract grows a matching member. That is a separate decision affecting every implementer, and I leave it out, noting it in the class comment. The static form is useful straight away to code that already has an IVsUIShell, as the options page does. How the host displays the title, as a caption or as a heading above the message, is probably up to the shell and should be checked by eye before anyone writes long titles.

Having the short instance method call the titled one, and the short static method do likewise, leaves a single place that talks to the shell. The lookup of SVsUIShell still happens on each call, and the icon translation is untouched. The file's opening comment describes the enum translation, so it should mention the preselected answer as well.

A test can pass a fake IVsUIShell to the static method and record the title, button set and default button it receives. It should pin down every answer of each of the four button sets, with Cancel checked in both OKCancel and YesNoCancel, plus None, an answer that is not offered, and an undefined button value. One more case should call the short form and assert an empty title with OLEMSGDEFBUTTON_FIRST, since that is the promise made to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Routes user interaction through the host shell. Message boxes go through the IVsUIShell service,
  * the options page through the package, and the add-app wizard through an imported view model
- * shown in a modal window. WPF message-box enums are translated to OLE constants on the way in,
- * and the integer result is translated back. Collaborators arrive through MEF imports, so every
- * member assumes composition has filled them before use.
+ * shown in a modal window. WPF message-box enums, including the answer to preselect, are
+ * translated to OLE constants on the way in, and the integer result is translated back.
+ * Collaborators arrive through MEF imports, so every member assumes composition has filled them
+ * before use.
  */
 using FirstFloor.XamlSpy.ApplicationServices;
 using FirstFloor.XamlSpy.Presentation;
@@ -24,11 +25,25 @@
 {
     /// <summary>
     /// Exported as the IDialogService implementation; MEF sets the imported properties after
-    /// construction.
+    /// construction. The ShowMessage overloads that take a title and a default answer belong to this
+    /// class and are not part of IDialogService.
     /// </summary>
     [Export(typeof(IDialogService))]
     public class DialogService : IDialogService
     {
+        // One layout per WPF button choice, with the answers in the order the buttons appear.
+        private static readonly MessageBoxLayout OkLayout =
+            new MessageBoxLayout(OLEMSGBUTTON.OLEMSGBUTTON_OK, MessageBoxResult.OK);
+
+        private static readonly MessageBoxLayout OkCancelLayout =
+            new MessageBoxLayout(OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL, MessageBoxResult.OK, MessageBoxResult.Cancel);
+
+        private static readonly MessageBoxLayout YesNoLayout =
+            new MessageBoxLayout(OLEMSGBUTTON.OLEMSGBUTTON_YESNO, MessageBoxResult.Yes, MessageBoxResult.No);
+
+        private static readonly MessageBoxLayout YesNoCancelLayout =
+            new MessageBoxLayout(OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+
         private SpyServiceProvider _serviceProvider;
 
         private AddAppWizardViewModelBase _addAppWizardViewModel;
@@ -62,8 +77,17 @@
 
         public MessageBoxResult ShowMessage(string message, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
         {
+            return this.ShowMessage(message, string.Empty, buttons, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows a titled message box with the button for defaultResult preselected. None, or an
+        /// answer the box does not offer, preselects the first button.
+        /// </summary>
+        public MessageBoxResult ShowMessage(string message, string title, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             // Looks up the shell service on every call and passes it to the static overload.
-            return DialogService.ShowMessage((IVsUIShell)this._serviceProvider.GetService<SVsUIShell>(), message, buttons, icon);
+            return DialogService.ShowMessage((IVsUIShell)this._serviceProvider.GetService<SVsUIShell>(), message, title, buttons, icon, defaultResult);
         }
 
         public void ShowOptions()
@@ -87,29 +111,40 @@
         /// </summary>
         public static MessageBoxResult ShowMessage(IVsUIShell uiShell, string message, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
         {
+            return DialogService.ShowMessage(uiShell, message, string.Empty, buttons, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// As above, with a title and a preselected answer. None, or an answer the box does not
+        /// offer, preselects the first button. The default only sets the initial selection; it is
+        /// never returned in place of the user's choice.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(IVsUIShell uiShell, string message, string title, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             var empty = Guid.Empty;
+            var layout = GetLayout(buttons);
             int result;
-            ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0u, ref empty, string.Empty, message, string.Empty, 0u, GetOLEMSGBUTTON(buttons), OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, GetOLEMSGICON(icon), 0, out result));
+            ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0u, ref empty, title, message, string.Empty, 0u, layout.Buttons, layout.GetDefaultButton(defaultResult), GetOLEMSGICON(icon), 0, out result));
             return GetMessageBoxResult(result);
         }
 
         /// <summary>
         /// A value outside the four WPF button choices falls back to a single OK button.
         /// </summary>
-        private static OLEMSGBUTTON GetOLEMSGBUTTON(MessageBoxButton button)
+        private static MessageBoxLayout GetLayout(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    return OLEMSGBUTTON.OLEMSGBUTTON_OK;
+                    return OkLayout;
                 case MessageBoxButton.OKCancel:
-                    return OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL;
+                    return OkCancelLayout;
                 case MessageBoxButton.YesNo:
-                    return OLEMSGBUTTON.OLEMSGBUTTON_YESNO;
+                    return YesNoLayout;
                 case MessageBoxButton.YesNoCancel:
-                    return OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL;
+                    return YesNoCancelLayout;
                 default:
-                    return OLEMSGBUTTON.OLEMSGBUTTON_OK;
+                    return OkLayout;
             }
         }
 
@@ -161,5 +196,43 @@
             // through it.
             return this.Progress.CreateProgressMonitor(displayName);
         }
+
+        /// <summary>
+        /// Pairs an OLE button set with the answers its buttons give, first button first. OLE names
+        /// the default button by position, so the order of the answers matters.
+        /// </summary>
+        private sealed class MessageBoxLayout
+        {
+            private readonly OLEMSGBUTTON _buttons;
+
+            private readonly MessageBoxResult[] _answers;
+
+            public MessageBoxLayout(OLEMSGBUTTON buttons, params MessageBoxResult[] answers)
+            {
+                this._buttons = buttons;
+                this._answers = answers;
+            }
+
+            public OLEMSGBUTTON Buttons
+            {
+                get { return this._buttons; }
+            }
+
+            /// <summary>
+            /// An answer that is not in this layout, None included, selects the first button.
+            /// </summary>
+            public OLEMSGDEFBUTTON GetDefaultButton(MessageBoxResult defaultResult)
+            {
+                switch (Array.IndexOf(this._answers, defaultResult))
+                {
+                    case 1:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND;
+                    case 2:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD;
+                    default:
+                        return OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
+                }
+            }
+        }
     }
 }
